The Views proxy can only fetch a list's whole view collection. DraraVan has no way to ask the server for the definition of a single view. A caller that wants one view has to pull every view of the list and search the reply, and the reply may not even hold the detail it needs. The proxy should also be able to fetch one named view of a list, both blocking and in the background. It should report background replies the same way it already does for the collection, so existing callers and their handlers keep working exactly as they do now.

Right now the `Views` proxy wraps exactly one SOAP operation, GetViewCollection. The blocking form calls `Invoke("GetViewCollection", ...)` with the list name and casts the first result to an `XmlNode`. The background form lazily creates a `SendOrPostCallback` and calls `InvokeAsync`. When the reply arrives it raises `GetViewCollectionCompleted` with args built from `InvokeCompletedEventArgs`, passing Results, Error, Cancelled and UserState through unchanged. In the list connector a `Views` instance is created, a handler is attached to that event, and `GetViewCollectionAsync(ID, getSiteAsyncID())` is called. That path stays exactly as it is.

What is missing is the single-view operation of the same service. The header comment says the proxy holds only the operations DraraVan calls. That is why nothing else is there, not because the service lacks it. The gap is in the proxy, not in the server. `Invoke` finds its SOAP settings through a method of the given name that carries a `SoapDocumentMethod` attribute. So a caller cannot reach GetView by passing a different string to an existing method. A call like `Invoke("GetView", ...)` from outside would probably just fail, because no such method exists on the class. The operation needs its own attributed method.

I considered a generic helper that takes an operation name and an argument array. That approach does not work with how `SoapHttpClientProtocol` resolves the action, namespaces, use and parameter style: they come from the attribute on the named method, so each operation needs its own method. I also considered regenerating the full proxy for the service. That would throw away the deliberate trimming and the hand-written comments explaining each member. The clean route is to mirror the existing operation's shape for a second one: a blocking `GetView(listName, viewName)`, a `GetViewAsync(listName, viewName, userState)`, a private completion callback, an event, a delegate and a completed-args class. The header comment then needs rewording, because the proxy will hold an operation the connector does not call yet.

The attribute copies the GetViewCollection one, with the action ending in GetView and the same request and response namespaces. It keeps the same Literal use and Wrapped parameter style. With Wrapped, the argument order in the object array becomes the child order inside the GetView element. So listName must come first and viewName second, matching the method's parameter order.

For the background path I want a separate `GetViewOperationCompleted` callback field and a separate `GetViewCompleted` event. Reusing `GetViewCollectionCompleted` for both replies would be shorter. But a handler attached for the collection, like the one the list connector registers, would then also fire for single-view replies, and it could not tell the two reply shapes apart. A separate event keeps existing handlers seeing exactly what they see today. The new completion method follows the same rule as the old one. If no handler is attached, the reply or error is dropped. It runs on the synchronization context that was current when `GetViewAsync` was called, because `InvokeAsync` posts through that context in both cases.

`GetViewCompletedEventArgs` derives from `XmlNodeCompletedEventArgs`, as the collection args do. A handler therefore reads the single View element through the same result accessor it already uses for the collection, after first checking Error and Cancelled. The constructor stays internal because only the proxy builds these args. The new delegate sits next to the existing one in the namespace.

Here is one example. Today, `GetViewCollection("Tasks")` sends a body of a GetViewCollection element with a single listName child holding Tasks. The reply contains every view of that list. There is no call that sends a GetView body at all. After the change, `GetView("Tasks", "{view id}")` sends a GetView element with a listName child holding Tasks followed by a viewName child holding the view id. The reply is the View element for that one view, returned as an `XmlNode`. Calling `GetViewAsync("Tasks", "{view id}", token)` later raises `GetViewCompleted` once, with UserState equal to token. `GetViewCollectionCompleted` does not fire for that reply.

Edge cases mostly follow from the pattern. A SOAP fault surfaces as a `SoapException` from the blocking call and as Error on the event args for the background call. A cancelled call shows Cancelled set. Two overlapping `GetViewAsync` calls on one instance are told apart only by their userState, as with the collection. I deliberately attach no meaning to particular viewName values in the proxy; whatever the caller passes goes to the server as is.

A test should pin down three things. First, the serialized request for `GetView` carries the action ending in GetView and the two children in the order listName, viewName. Second, `GetViewCompleted` fires exactly once per `GetViewAsync` call, passing UserState through and surfacing Error on a fault. Third, a handler on `GetViewCollectionCompleted` is not invoked for a GetView reply, and the existing collection path still raises its own event as before.

@@ -1,5 +1,6 @@
 // Web-reference proxy for SharePoint's Views service (_vti_bin/Views.asmx), in the shape "Add Web Reference"
-// generates; it holds only the operations DraraVan calls.
+// generates; it holds only the operations DraraVan needs: the whole view collection of a list and one
+// named view of a list.
 using System;
 using System.ComponentModel;
 using System.Threading;
@@ -22,6 +23,17 @@
         /// error is dropped.
         /// </summary>
         public event GetViewCollectionCompletedEventHandler GetViewCollectionCompleted;
+
+        /// <summary>
+        /// Created on the first GetViewAsync call and reused afterwards.
+        /// </summary>
+        private SendOrPostCallback GetViewOperationCompleted;
+
+        /// <summary>
+        /// Raised once per GetViewAsync call, never for GetViewCollectionAsync; if no handler is
+        /// attached, its reply or error is dropped.
+        /// </summary>
+        public event GetViewCompletedEventHandler GetViewCompleted;
 
         /// <summary>
         /// Wrapped with Literal: the body is a GetViewCollection element holding listName as its
@@ -60,9 +72,46 @@
                 this.GetViewCollectionCompleted(this, new GetViewCollectionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+
+        /// <summary>
+        /// Wrapped with Literal: the body is a GetView element holding listName and viewName as its
+        /// two children, in that order; the reply is the View element for that one view.
+        /// </summary>
+        [SoapDocumentMethod("http://schemas.microsoft.com/sharepoint/soap/GetView", RequestNamespace = "http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace = "http://schemas.microsoft.com/sharepoint/soap/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public XmlNode GetView(string listName, string viewName)
+        {
+            // As with GetViewCollection, the string must equal this method's name; a fault is
+            // thrown as a SoapException.
+            object[] results = this.Invoke("GetView", new object[] { listName, viewName });
+            return ((XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// userState is handed back as UserState, as with GetViewCollectionAsync.
+        /// </summary>
+        public void GetViewAsync(string listName, string viewName, object userState)
+        {
+            if ((this.GetViewOperationCompleted == null))
+                this.GetViewOperationCompleted = new SendOrPostCallback(this.OnGetViewOperationCompleted);
+            this.InvokeAsync("GetView", new object[] { listName, viewName }, this.GetViewOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Runs on the synchronization context that was current when GetViewAsync was called.
+        /// </summary>
+        private void OnGetViewOperationCompleted(object arg)
+        {
+            if ((this.GetViewCompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.GetViewCompleted(this, new GetViewCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
 
     public delegate void GetViewCollectionCompletedEventHandler(object sender, GetViewCollectionCompletedEventArgs e);
+
+    public delegate void GetViewCompletedEventHandler(object sender, GetViewCompletedEventArgs e);
 
     public partial class GetViewCollectionCompletedEventArgs : XmlNodeCompletedEventArgs
     {
@@ -73,4 +122,14 @@
         {
         }
     }
+
+    public partial class GetViewCompletedEventArgs : XmlNodeCompletedEventArgs
+    {
+        /// <summary>
+        /// Internal; the values come straight from InvokeCompletedEventArgs.
+        /// </summary>
+        internal GetViewCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState)
+        {
+        }
+    }
 }
